The vote ranking textures are offered only as separate fields, so any code drawing a ranking row or a tab has to work out for itself which medal fits a position and whether a tab needs its On or Off image. Let callers get the right medal from a rank number, and the right ranking or bonus tab image from whether that tab is selected. Every existing texture field must keep working as it does now.

The class is a flat set of static readonly fields of type IVFTexture, each built from one image file name. That works for images that never vary, but the summary above the fields describes two groups that do: the ranking and bonus tabs each have an On and an Off image, and No1, No2, No3 and Rank are four medal icons. Nothing here says which member applies when, so the rule has to be written wherever a row or tab is drawn.

The knowledge missing is small, and it belongs beside the images. I want one method that takes a rank and returns a medal, and one method per tab that takes a selected flag. An array of medals indexed by rank would also work, but it would need its own bounds handling and an offset for ranks that start at 1, while a switch states the three special positions directly. For the tabs I prefer two methods over one with a second flag, because a call with two bare booleans is easy to get the wrong way round.

Take position 2. Today a caller has to branch on the number and name the No2 field; with the new method, GetMedal(2) returns that same No2 field. Position 17 has no icon of its own, and GetMedal(17) returns Rank. For the tabs, GetRankingTab(true) gives RankingTabOn and GetRankingTab(false) gives RankingTabOff, and the bonus pair behaves the same way. The methods only hand back existing fields, so no texture is constructed per call and repeated calls return the same object.

The case that needs a decision is a rank outside the normal range. A user without a placing probably arrives as 0, though that still has to be checked against the ranking data. I let 0 and negative values fall through to Rank instead of throwing, since a drawing helper should not bring down the screen over a missing placing, and the comment on the method says so. That Rank is meant as the shared icon for lower positions is my inference from its name and its place beside the three numbered ones. A screen that wants no medal at all for an unplaced user must still decide that before asking.

The fields keep their names, type and initializers, so VoteRankingDao still gets MyFileDefault and WhatsVoteRankingBuildHelper still gets WhatsVoteRankingPopup. The header comment talks only about callers referencing fields, so it should mention the methods too, and the summary should point from the tab and medal images to them. A test should pin ranks 1, 2 and 3 to their own fields, 4 and 0 to Rank, and both flag values for each tab, comparing by reference.

@@ -2,6 +2,7 @@
  * Holds the vote ranking screen's textures as static readonly fields, each a DlTexture built from
  * one image file name. Callers reference the field, not the file name, so a renamed image needs
  * only its string changed here. All fields are initialized together in a single declaration.
+ * Where the image depends on a rank or a tab's selection, the static methods pick the field.
  * WhatsVoteRankingBuildHelper takes PopupBase, Charm and WhatsVoteRankingPopup from this class.
  */
 using LANNEZO.Core;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The ranking and bonus tabs each have an On and an Off image. The border check popup has a
     /// large and a middle background. No1, No2, No3 and Rank are separate medal icon files.
+    /// See GetMedal, GetRankingTab and GetRankingBonusTab for choosing among medals and tab images.
     /// </summary>
     public static readonly IVFTexture
         Background = new DlTexture("bg_judge_vote_ranking.png"),
@@ -42,4 +44,31 @@
         WithinBonusRange = new DlTexture("object_judge_ranking_bonus_in_range.png"),
         BonusTabScrollView = new DlTexture("bg_judge_ranking_scroll_area.png"),
         BorderVoteCountFrame = new DlTexture("object_judge_vote_ranking_check_bonus_border_base.png");
+
+    /// <summary>
+    /// Medal icon for a ranking position. Positions 1 to 3 have their own icon; every other value,
+    /// including 0 and negatives, gets the shared Rank icon.
+    /// </summary>
+    public static IVFTexture GetMedal(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return No1;
+            case 2: return No2;
+            case 3: return No3;
+            default: return Rank;
+        }
+    }
+
+    /// <summary>Ranking tab image: On while the tab is selected, Off otherwise.</summary>
+    public static IVFTexture GetRankingTab(bool isSelected)
+    {
+        return isSelected ? RankingTabOn : RankingTabOff;
+    }
+
+    /// <summary>Bonus tab image: On while the tab is selected, Off otherwise.</summary>
+    public static IVFTexture GetRankingBonusTab(bool isSelected)
+    {
+        return isSelected ? RankingBonusTabOn : RankingBonusTabOff;
+    }
 }
